The search test in this file checks the result count with plain substring matches, and those can pass on the wrong number. "1 results" is also found inside "11 results" or "21 results". "0 results" is found inside "10 results". The check that the listed rows agree with the count has the same hole: two rows pass against "12 results". So a search that matches far too many bookings can still pass.

The count on screen should be read as a whole number and compared exactly. For the booking-ref search and the no-match search, the number of listed rows should agree with that count as well.

J16 runs three searches and judges each by the "N results" text on the search page. The first is a name search for "smith". It counts the result rows with the pattern for lines that start with two spaces, a number and ". ". It then checks that the screen contains that number followed by " results". The second search is for the booking ref DEMO-1003 and checks that the screen contains "1 results". The third uses a name built from a fresh GUID and checks that the screen contains "0 results".

All three are substring checks, so none of them fixes where the number starts. The text "1 results" is a substring of "11 results", "21 results" and "101 results". "0 results" is a substring of "10 results" and "200 results". If a ref search wrongly returned eleven bookings, the check would still pass. So would a no-match search that returned ten. The first check has the same flaw. With two counted rows it builds "2 results", which is found in "12 results". It therefore accepts a page whose count says twelve while it lists two rows. These are exactly the faults the test is meant to catch: a search that is too loose, or a count that disagrees with the list.

To fix this I want the number read out of the screen and compared as a number. I will add a small static reader next to the other screen readers, Value, Money, Balances and Rows. It matches a run of digits followed by " results", with a word boundary on both sides, and parses the digits as an int. The leading boundary makes the read take the whole run of digits. For "11 results" it yields 11, never 1. The trailing boundary keeps it from taking a longer word that merely starts with "results".

If no such text is on the screen, the group value is empty. int.Parse then throws FormatException and the test fails. This mirrors what the file already says of Money: text that is not a number throws and fails the test. The check becomes Assert.Equal on two ints, so a failure message shows both numbers rather than a long screen dump.

I could instead make the substring stricter, for example by putting a space in front of the expected text. But that depends on what precedes the number, which might be a line start, a space or a colon, and I would rather not guess at the layout. A regex with a word boundary states the real rule: the number must stand on its own. It is also consistent with how the file already reads values, with Regex and one helper per kind of reading.

I will also move the row-counting pattern into a helper beside the new reader. The sharpened test uses it on all three screens, and repeating the pattern three times would invite the copies to drift apart. The pattern itself stays the same, two spaces, digits, a dot and a space, anchored with RegexOptions.Multiline. So the smith search counts exactly what it counted before.

The test gains two checks. The ref search must list exactly one row as well as report 1, since the next step opens row 1 and expects DEMO-1003. The no-match search must list no rows as well as report 0. Both new row checks assume that these result screens use the same row layout as the smith search. That is probably the case, since they come from the same search page. No check is dropped. The "rows > 0" guard on the smith search stays, as do the Booking Ref check after opening row 1 and the searches themselves. Each Contains becomes a stricter Equal.

Here is a worked example. Suppose the ref search for DEMO-1003 produced a page saying "11 results" and listing eleven rows. Today Assert.Contains("1 results", …) passes, because "11 results" contains it. With the new lines, ResultRows reads 11 and the check against 1 fails, so the check on Results, which would also read 11, is never reached. For the correct page, which says "1 results" and lists one row, both reads give 1 and the test passes as before.

A second example is the smith search. Suppose the page lists 2 rows but says "12 results". Today the check builds "2 results" and finds it. With the new lines, Assert.Equal(2, 12) fails. With three rows and "3 results", both read 3 and nothing changes.

There are a few edge cases. A screen could mention "results" twice, for instance in a heading. Regex.Match takes the first match, which on this page should be the count. The comment on the reader says what it reads so that anyone changing the page layout knows what the test depends on. Thousands separators like "1,234 results" would read as 234. A search here never returns that many, so I am not handling commas. The invariant culture on int.Parse keeps the digit parsing the same on every machine, matching Money.

Nothing outside J16 calls the new helpers, and no existing helper changes its signature or behaviour. The three comments in J16 that describe the count checks need updating. They now say that the number is read whole and matched exactly, and that the row count must agree with it for every search.

The test should pin down three things after this: the reported count equals the number of listed rows for a broad name search, a booking ref yields exactly one of each, and an unknown name yields exactly zero of each. None of these should be satisfiable by a larger number whose last digits happen to match.

@@ -38,6 +38,17 @@
     /// </summary>
     static string Value(string screen, string label) =>
         Regex.Match(screen, "^ *" + Regex.Escape(label) + ":? \\| (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+
+    /// <summary>
+    /// Reads the number of the search page's "N results" text as a whole number: the word
+    /// boundaries make "11 results" read as 11, so it can never pass for 1, and "10 results" never
+    /// for 0. With no such text the empty group throws FormatException and fails the test.
+    /// </summary>
+    static int Results(string screen) =>
+        int.Parse(Regex.Match(screen, @"\b(\d+) results\b").Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>The search result rows: the lines that start with two spaces, a number and ". ".</summary>
+    static int ResultRows(string screen) => Regex.Matches(screen, @"^  \d+\. ", RegexOptions.Multiline).Count;
 
     /// <summary>
     /// Parsing uses the invariant culture: "1,234.50" reads as 1234.50 and "-5.00" as -5; text that
@@ -180,16 +191,22 @@
         phone.LogIn();
         var screen = phone.Do("tap Search", "type SearchText smith", "tap SearchText");
         // Result rows are the lines that start with two spaces, a number and ". "; their count
-        // must match the "N results" text.
-        var rows = Regex.Matches(screen, @"^  \d+\. ", RegexOptions.Multiline).Count;
+        // must equal the number of the "N results" text, read whole, so two rows cannot pass
+        // against "12 results".
+        var rows = ResultRows(screen);
         Assert.True(rows > 0);
-        Assert.Contains(rows + " results", screen);
-        // A booking ref matches a single booking, and "row 1" on that result opens it.
-        Assert.Contains("1 results", phone.Do("type SearchText DEMO-1003", "tap SearchText"));
+        Assert.Equal(rows, Results(screen));
+        // A booking ref matches a single booking: one row is listed and the count reads exactly 1,
+        // not a longer number ending in 1; "row 1" on that result opens it.
+        screen = phone.Do("type SearchText DEMO-1003", "tap SearchText");
+        Assert.Equal(1, ResultRows(screen));
+        Assert.Equal(1, Results(screen));
         Assert.Equal("DEMO-1003", Value(phone.Do("row 1"), "Booking Ref"));
-        // A name with a fresh GUID in it cannot match any guest, so the search must report zero
-        // results.
-        Assert.Contains("0 results", phone.Do("tap Search", "type SearchText no-such-guest-" + Guid.NewGuid(), "tap SearchText"));
+        // A name with a fresh GUID in it cannot match any guest, so the search must list no rows
+        // and report exactly zero results, not "10 results" or "20 results".
+        screen = phone.Do("tap Search", "type SearchText no-such-guest-" + Guid.NewGuid(), "tap SearchText");
+        Assert.Equal(0, ResultRows(screen));
+        Assert.Equal(0, Results(screen));
     }
 
     [Fact]
